The crash popup's details describe the exception and just one exception beneath it. When a failure is wrapped twice or more, the original fault never appears. When several failures are grouped together, only the first gets its own type and stack trace. Copied details can therefore miss the part that explains the crash.

Every nested exception should be written out, with its depth and its place among its siblings clear, and the root cause named near the top. Very large groups may be cut short if the text says how many are missing. Single-level inner sections should read as they do now.

The details text is what a user copies out of a crash, so its value depends on whether it contains the fault that started everything. FormatExceptionDetails writes the type name, message and stack trace of the exception it is given, then tests exception.InnerException once. If that is non-null it writes one section under "Inner Exception:" and moves on to the separator for the call stack. Nothing looks at the inner exception's own InnerException, and the comment above the block admits that deeper ones are left out.

That is a poor fit for how .NET failures arrive. Type initialisers, reflection and task plumbing all wrap what they catch, so two or three layers are ordinary, and the useful layer is generally the last. The present text keeps the wrappers and drops the reason.

The second gap is AggregateException. Its InnerException property is only the first entry of InnerExceptions, so a group of three failures gets one section. The aggregate's own message usually quotes the messages of its members, so the others are not entirely silent today, but their types and stack traces are lost, and those are what point to a line of code.

The shortest way out would be to print exception.ToString(), which already recurses. I decide against it because it would replace the labelled layout with the runtime's own, and a reader would still have to hunt for the innermost fault. GetBaseException is tempting for naming the root cause, but on an ordinary exception it follows InnerException alone, so below a wrapped aggregate it picks the first member and hides that there are others. Walking the tree myself gives me the order, the depth and the sibling count in one go.

So I want one small helper that answers which exceptions sit directly beneath a given one: all of InnerExceptions for an aggregate, otherwise the single InnerException or nothing. A recursive iterator, WalkInnerExceptions, uses it to yield each nested exception followed immediately by its own descendants. Depth-first order matters here, because a level 2 section then always belongs to the level 1 section most recently printed above it.

Each yielded item needs more than the exception, so a private record, InnerExceptionEntry, carries the level, the position and the number of siblings, and builds its own heading. For a sole exception at level 1 the heading remains exactly "Inner Exception:", so the section people know today is unaltered. A sole deeper one becomes "Inner Exception (level 2):", and a member of a group becomes something like "Inner Exception (level 1, 2 of 3):".

Take a TypeInitializationException wrapping an InvalidOperationException that wraps a FileNotFoundException. The present lines print the outer error, then one inner section for the InvalidOperationException, and the missing file is never mentioned unless a wrapper happens to repeat it. The new lines print the same section for the InvalidOperationException, follow it with a level 2 section for the FileNotFoundException, and place "Root Cause: FileNotFoundException: " plus its message directly beneath the Message line.

Now take an AggregateException holding an IOException and a TimeoutException, neither wrapping anything. Today only the IOException gets a section. Afterwards there are two, headed "level 1, 1 of 2" and "level 1, 2 of 2", and the root cause line names the IOException and ends with "(and 1 more)". I define a root cause as a nested exception with nothing beneath it, so branches of different depth are each counted once. Naming the first and counting the rest keeps that part to one entry however wide the group is.

An exception with nothing nested yields an empty walk, so neither a root cause line nor an inner section is written. The existing control test that shows the popup for an InvalidOperationException with the message "boom" is in that position, and its details keep their present shape. An aggregate with no members behaves the same way. A single wrapped exception does gain the root cause line, which repeats the type and message of its inner section; I accept that repetition because the line sits near the top, where it is read first.

Printing everything introduces a size question that one level never had. An aggregate with hundreds of members would bury the rest of the report in traces. I limit the full sections to 20 through a constant, and when there are more, a closing line states how many are not shown. The root cause line is worked out from the whole list before that limit applies, so a very deep chain still names its origin even if the section for it is cut. An inner exception that was never thrown has no stack trace, and I keep the present behaviour of writing only its type and message.

Little else has to move. FormatExceptionDetails keeps its signature, ShowCrashReportAsync keeps its results, and the new members are all private, so the crash helper that awaits the popup needs no adjustment. The comment about a single level becomes false and goes, and the description at the head of the file should say that nested exceptions are covered and that there is a limit. StringBuilder and the LINQ calls need nothing imported, since the code already relies on both.

A test should pin four things. A two-level chain contains both inner types, with the deeper one under the level 2 heading and named as the root cause. An aggregate of two gives both headings in order and the "(and 1 more)" suffix. A single inner exception still appears under the plain "Inner Exception:" heading. An aggregate of 21 bare exceptions prints 20 sections and then reports that 1 is not shown, which guards the boundary, while exactly 20 prints no such line.

@@ -3,7 +3,8 @@
  * comment and email, and choose to continue or exit. ShowCrashReportAsync builds the popup, shows
  * it on the first window's page and waits for it to close. The Ignore and Exit handlers store a
  * CrashReportResult in Result before closing, and the caller gets that value back. If no choice is
- * recorded or showing fails, the result asks to exit.
+ * recorded or showing fails, the result asks to exit. The details name the root cause and describe
+ * the nested exceptions at every level, up to a fixed number of sections.
  */
 using CommunityToolkit.Maui.Views;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -12,6 +13,9 @@
 
 public partial class CrashReportPopup : Popup
     {
+        // Keeps the details readable when an aggregate carries very many failures.
+        private const int MaxInnerExceptionSections = 20;
+
         /// <summary>
         /// Stays null until Ignore or Exit is clicked; ShowCrashReportAsync treats null as exit.
         /// </summary>
@@ -31,20 +35,36 @@
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"Error: {exception.GetType().Name}");
             sb.AppendLine($"Message: {exception.Message}");
+
+            var innerExceptions = WalkInnerExceptions(exception).ToList();
+            // Nested exceptions that wrap nothing themselves are where the failure started.
+            var rootCauses = innerExceptions.Where(e => GetDirectInnerExceptions(e.Exception).Count == 0).ToList();
+            if (rootCauses.Count > 0)
+            {
+                var first = rootCauses[0].Exception;
+                var others = rootCauses.Count > 1 ? $" (and {rootCauses.Count - 1} more)" : "";
+                sb.AppendLine($"Root Cause: {first.GetType().Name}: {first.Message}{others}");
+            }
+
             sb.AppendLine();
             sb.AppendLine("Exception Stack Trace:");
             sb.AppendLine(exception.StackTrace ?? "No stack trace available");
 
-            // Only one level of inner exception is written; deeper ones are left out.
-            if (exception.InnerException != null)
+            foreach (var entry in innerExceptions.Take(MaxInnerExceptionSections))
             {
                 sb.AppendLine();
-                sb.AppendLine("Inner Exception:");
-                sb.AppendLine($"{exception.InnerException.GetType().Name}: {exception.InnerException.Message}");
-                if (!string.IsNullOrEmpty(exception.InnerException.StackTrace))
+                sb.AppendLine(entry.Heading);
+                sb.AppendLine($"{entry.Exception.GetType().Name}: {entry.Exception.Message}");
+                if (!string.IsNullOrEmpty(entry.Exception.StackTrace))
                 {
-                    sb.AppendLine(exception.InnerException.StackTrace);
+                    sb.AppendLine(entry.Exception.StackTrace);
                 }
+            }
+
+            if (innerExceptions.Count > MaxInnerExceptionSections)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Inner exceptions not shown: {innerExceptions.Count - MaxInnerExceptionSections}");
             }
 
             sb.AppendLine();
@@ -55,6 +75,33 @@
             sb.AppendLine(Environment.StackTrace);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Yields everything nested in the exception, each one directly followed by its own causes.
+        /// </summary>
+        private static IEnumerable<InnerExceptionEntry> WalkInnerExceptions(Exception exception, int level = 1)
+        {
+            var children = GetDirectInnerExceptions(exception);
+            for (var i = 0; i < children.Count; i++)
+            {
+                yield return new InnerExceptionEntry(children[i], level, i + 1, children.Count);
+                foreach (var nested in WalkInnerExceptions(children[i], level + 1))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IReadOnlyList<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : Array.Empty<Exception>();
         }
 
         private async void OnCopyErrorClicked(object? sender, EventArgs e)
@@ -106,4 +153,11 @@
 
         return new CrashReportResult { ShouldExit = true };
     }
+
+    private sealed record InnerExceptionEntry(Exception Exception, int Level, int Position, int SiblingCount)
+    {
+        public string Heading => SiblingCount > 1
+            ? $"Inner Exception (level {Level}, {Position} of {SiblingCount}):"
+            : Level > 1 ? $"Inner Exception (level {Level}):" : "Inner Exception:";
+    }
 }
